The detail view does not hold to its own rules about which genes it accepts. In the S-Cluster and S-Filter grids the message says at most 8 genes may be selected, yet nine selected rows still open a window. An 'empty' gene ID is refused only when written in lower case, so "Empty" or "EMPTY" gets through, and clicking a gene link does not check for it at all. Both grids should refuse more than 8 selected rows, and 'empty' IDs should be refused in any letter case, from grids and links alike, with the existing messages.

The two grid handlers, ExecuteViewDetailSCluster and ExecuteViewDetailSFilter, each scan the rows selected in their grid, join the gene IDs with commas, and then run a chain of checks before building the window. The scans are the same apart from the grid and the data set they read. The checks are the same too, apart from a redundant nested test in the S-Filter version.

The limit is wrong because of how count is kept. The first ID takes the branch where allSelectedGeneID is still blank, and that branch does not touch count. Only the later IDs raise it. So count is one less than the number of genes, while the check reads count > 8 as if it were the number itself. The comment beside the S-Cluster counter even spells this out: nine rows give 8 and pass.

With concrete values, selecting nine rows g1 to g9 leaves count at 8 under the present lines. The comparison 8 > 8 is false, and a window opens for nine genes although the message promises a maximum of 8. Counting every selected row instead gives 9, 9 > 8 is true, and the user sees "You may only select maximum 8 genes." With g1 to g8 the present count is 7 and the new one is 8; neither exceeds 8, so eight rows open a window before and after.

The alternative is to leave the arithmetic and change the text to nine. I reject that. The message is the only statement of the rule the user ever reads, both grids give the same figure, and nothing about the comparison suggests that nine was meant. The detail form is probably laid out with the stated figure in mind, though I have not confirmed that.

The second fault is the test on 'empty'. Both handlers call IndexOf("empty") on the joined string, and that overload is case sensitive. For a selected ID of "Empty" it returns -1, the test fails, and the window opens for something the message says is not supported. With a comparison that ignores case the same ID gives index 0 and is refused.

I keep the test as a search within the ID and do not narrow it to an exact match. Today an ID such as "empty_3" is refused because it contains the word. Turning the test into equality would quietly start letting such IDs through, and nobody has asked for that. Ignoring case only widens the refusal to spellings the message already covers.

The clicked link is the third way in. linkLabel_LinkClicked reads the gene ID from the link's text and goes straight on to collecting chip files, with no check whatever. ClusterGraphics attaches this handler to its labels, so a label whose text is "empty" leads to exactly the window that the grids refuse. It should apply the same test and show the same message.

I could fix each handler where it stands by starting count from the first ID and adding an ignore-case argument in two places. But the same mistake sits in two copied scans, which is how both came to have it, and the link path would need a third copy of the test. I prefer one method, GetViewDetailGeneIDs, that does the scan and the checks for whichever grid and data set it is given, with a small IsEmptyGeneID beside it that the link handler can also call.

The method returns the joined list, or null once it has told the user why the selection is refused. Each caller then needs only a null check in place of the chain, and the block that lists files and opens the window stays inside the braces as it was. The limit becomes a named constant that feeds both the comparison and the message, so the two cannot drift apart again; the message text still comes out the same.

The order of the checks matters to the user and stays as it is: nothing selected first, then too many, then 'empty'. Ten rows that include an "empty" one still get the message about the limit. I also keep the way rows are read, moving the currency manager to each selected row and putting the old position back after the loop. Indexing the DataView directly would be shorter, but moving the position may also finish a pending cell edit, and this fix has no reason to disturb that.

Blank IDs need a moment's thought. At present a blank ID in the first selected row leaves the joined string blank, so the next ID goes unseparated and uncounted. I keep the joined text exactly as it comes out today, including the "Please select a row by clicking on the row header" message when only blank IDs are selected. The count, however, now goes up for every selected row, blank or not, because the limit is about rows the user has picked.

The wait cursor deserves care as well. In the grid handlers a refusal falls through to the end of the method, where the cursor goes back to default, so a null result needs nothing more. The link handler has already set the wait cursor by the time it knows the gene ID, so its early return must restore the default cursor itself or the form would be left looking busy.

Callers see no change in signatures. Other parts of the form call ExecuteViewDetailSCluster and ExecuteViewDetailSFilter directly or go through the button handlers, and all of them pick up the corrected rule. What they will notice is that a ninth row is now refused, as are differently cased 'empty' IDs, including from links. The comments that describe the ID column and the link behaviour have to follow, since the column variable b goes away.

A test should fix the boundary in both grids: eight selected rows open one window with eight IDs in grid order, and nine open none. It should also cover a selection containing "EMPTY", one containing "empty", and a mixed selection of ten rows where the limit message wins. For the link, a label reading "Empty" should open nothing and leave the cursor at default, while an ordinary gene ID should still open its window.

@@ -4,7 +4,8 @@
  * loaded table objGeneTableSCluster, the grid's data set dsSCluster, the cluster file and lab
  * names, and the gene map built by a search. The S-Filter handlers share objGeneTableSFilter and
  * dsSFilter. The detail paths take gene IDs from a clicked link or from the selected grid rows,
- * list the lab's treated chip files under the data directory and hand both to a new
+ * refuse "empty" IDs and selections over the limit, list the lab's treated chip files under the
+ * data directory and hand both to a new
  * ViewDetailForm. New detail and save windows are kept in the first free slot of arrViewDetailForm
  * or arrSaveFileForm and counted.
  */
@@ -76,13 +77,19 @@
         /// <summary>
         /// Opens a detail window for the single gene whose link was clicked; the gene ID is the
         /// link's text. The chip file list is built from strSClusterLabName, while the lab name
-        /// handed to the form comes from getSelectedLabName().
+        /// handed to the form comes from getSelectedLabName(). An "empty" gene ID is refused with a
+        /// message and opens no window.
         /// </summary>
         public void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e){
             Cursor = Cursors.WaitCursor;
             LinkLabel LinkLabelIndicatedWhere = new LinkLabel();
             LinkLabelIndicatedWhere = (LinkLabel)sender;
             string geneName = LinkLabelIndicatedWhere.Text;
+            if (IsEmptyGeneID(geneName)){
+                MessageBox.Show("View Detail does not support 'empty' Gene ID");
+                Cursor = Cursors.Default;
+                return;
+            }
             string dataDir = this.strSClusterLabName;
             string[] filenames = null;
             // A lab may keep its chips in one "treated" folder or in several sibling folders whose
@@ -142,55 +149,72 @@
             }
             return (arrSClusterY.Length - 1);
         }
+        // The most rows that may be selected for one detail window, in either grid.
+        private const int intMaxViewDetailGenes = 8;
+        /// <summary>
+        /// Tells whether a gene ID contains "empty" in any letter case. A blank ID does not count.
+        /// </summary>
+        private bool IsEmptyGeneID(string strGeneID){
+            return strGeneID.IndexOf("empty", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the gene IDs (column 0) of the rows selected by row header in the grid, joined
+        /// by commas. When the selection cannot be shown in a detail window, the user is told why
+        /// and null is returned.
+        /// </summary>
+        private string GetViewDetailGeneIDs(DataGrid objDataGrid, DataSet dsGenes){
+            int intSelected = 0;
+            bool blnHasEmptyID = false;
+            string strGeneIDs = "";
+            CurrencyManager cm = (CurrencyManager)objDataGrid.BindingContext[dsGenes, "GeneTable"];
+            if (cm.List is DataView){
+                // Reading a row moves the currency manager's position, and with it the grid's
+                // current row, so the old position is put back after the scan.
+                int prevPosition = cm.Position;
+                DataView dw = (DataView)cm.List;
+                for (int i = 0; i < dw.Count; i++){
+                    if (objDataGrid.IsSelected(i)){
+                        // i indexes the bound DataView; cm.Current at that position gives the
+                        // DataRowView whose Row is the underlying data row.
+                        cm.Position = i;
+                        string strGeneID = ((DataRowView)cm.Current).Row[0].ToString();
+                        // Every selected row counts towards the limit, the first one included.
+                        intSelected++;
+                        blnHasEmptyID |= IsEmptyGeneID(strGeneID);
+                        if (strGeneIDs.Length > 0){
+                            strGeneIDs += ",";
+                        }
+                        strGeneIDs += strGeneID;
+                    }
+                }
+                cm.Position = prevPosition;
+            }
+            if (strGeneIDs.Length == 0){
+                MessageBox.Show("Please select a row by clicking on the row header");
+                return null;
+            }
+            if (intSelected > intMaxViewDetailGenes){
+                MessageBox.Show("You may only select maximum " + intMaxViewDetailGenes.ToString() + " genes.");
+                return null;
+            }
+            if (blnHasEmptyID){
+                MessageBox.Show("View Detail does not support 'empty' Gene ID");
+                return null;
+            }
+            return strGeneIDs;
+        }
         private void ICButtonSClusterViewDetail_Click(object sender, EventArgs e){
             ExecuteViewDetailSCluster();
         }
         /// <summary>
         /// Opens one detail window for all genes selected by row header in the S-Cluster grid.
-        /// Their IDs are passed as a comma-separated list taken from column 0 (b) of each
-        /// underlying row.
+        /// Their IDs are passed as the comma-separated list from GetViewDetailGeneIDs; when that
+        /// refuses the selection, no window is opened.
         /// </summary>
         private void ExecuteViewDetailSCluster(){
             Cursor = Cursors.WaitCursor;
-            int b = 0, count = 0;
-            string allSelectedGeneID = "";
-            CurrencyManager cm = (CurrencyManager)this.ICDataGridSCluster.BindingContext[this.dsSCluster, "GeneTable"];
-            if(cm.List is DataView){
-                // Reading a row moves the currency manager's position, and with it the grid's
-                // current row, so the old position is put back after the scan.
-                int prevPosition = cm.Position ;
-                DataView dw = (DataView)cm.List;
-                for(int i=0;i<dw.Count;i++){
-                    if(this.ICDataGridSCluster.IsSelected(i)){
-                        // i indexes the bound DataView; cm.Current at that position gives the
-                        // DataRowView whose Row is the underlying data row.
-                        cm.Position = i ;
-                        DataRowView obj = (DataRowView) cm.Current ;
-                        DataRow objRow = obj.Row ;
-                        if(allSelectedGeneID.Length == 0){
-                            allSelectedGeneID = objRow[b].ToString();
-                        }
-                        else{
-                            // count counts only the IDs after the first, so it is one less than
-                            // the number selected: nine rows give 8 and pass, while ten give 9 and
-                            // are refused.
-                            count++;
-                            allSelectedGeneID = allSelectedGeneID + "," + objRow[b].ToString(); 
-                        }
-                    }
-                }
-                cm.Position = prevPosition ;
-            }
-            if (allSelectedGeneID.Length == 0){
-                MessageBox.Show("Please select a row by clicking on the row header");
-            }
-            else if (count > 8){
-                MessageBox.Show("You may only select maximum 8 genes.");
-            }
-            else if (allSelectedGeneID.IndexOf("empty")>=0){
-                MessageBox.Show("View Detail does not support 'empty' Gene ID");
-            }
-            else{
+            string allSelectedGeneID = GetViewDetailGeneIDs(this.ICDataGridSCluster, this.dsSCluster);
+            if (allSelectedGeneID != null){
                 string dataDir = this.strSClusterLabName;
                 string[] filenames = null;
                 if (!Directory.Exists(getDataDirectory() + "/experiments/" + dataDir + "/treated")){
@@ -508,40 +532,8 @@
         /// </summary>
         private void ExecuteViewDetailSFilter(){
             Cursor = Cursors.WaitCursor;
-            int b = 0, count = 0;
-            string allSelectedGeneID = "";
-            CurrencyManager cm = (CurrencyManager)this.ICDataGridSFilter.BindingContext[this.dsSFilter, "GeneTable"];
-            if(cm.List is DataView){
-                int prevPosition = cm.Position ;
-                DataView dw = (DataView)cm.List;
-                for(int i=0;i<dw.Count;i++){
-                    if(this.ICDataGridSFilter.IsSelected(i)){
-                        cm.Position = i ;
-                        DataRowView obj = (DataRowView) cm.Current ;
-                        DataRow objRow = obj.Row ;
-                        if(allSelectedGeneID.Length == 0){
-                            allSelectedGeneID = objRow[b].ToString();
-                        }
-                        else{
-                            count++;
-                            allSelectedGeneID = allSelectedGeneID + "," + objRow[b].ToString(); 
-                        }
-                    }
-                }
-                cm.Position = prevPosition ;
-            }
-            if (allSelectedGeneID.Length == 0){
-                MessageBox.Show("Please select a row by clicking on the row header");
-            }
-            else if (count > 8){
-                MessageBox.Show("You may only select maximum 8 genes.");
-            }
-            else if (allSelectedGeneID.IndexOf("empty")>=0){
-                if (allSelectedGeneID.IndexOf("empty") >= 0){
-                    MessageBox.Show("View Detail does not support 'empty' Gene ID");
-                }
-            }
-            else{
+            string allSelectedGeneID = GetViewDetailGeneIDs(this.ICDataGridSFilter, this.dsSFilter);
+            if (allSelectedGeneID != null){
                 string dataDir = this.objGeneTableSFilter.getLabName();
                 string[] filenames = null;
                 if (!Directory.Exists(getDataDirectory()+"/experiments/"+dataDir+"/treated")){
